Sight parameters built from an entity do not say when part of the entity could not be read. The failure goes to the log and the affected values stay at their defaults, so a view range of 0 may belong to a blind entity or to one without status values, and a default position looks like a real one. Code that uses the parameters should be able to find out which of the components looked up were missing, and to ask about just the ones it depends on. Existing values, log messages and construction must stay as they are.

The constructor that takes an entity looks up several components and tolerates the absence of each. When the position component, the TileVisibilityComponent or the StatusValueContainer cannot be retrieved, it writes an error to Logger.Debug and carries on. The header comment states the policy plainly: values that cannot be read are logged and left at their defaults. The object that comes out carries no trace of what happened, so the knowledge exists for one line inside an if or else branch and then survives only as log text.

That matters because the defaults are plausible values. ViewRangeNear, ViewRangeFar and ViewAngle are plain ints, so a failed read leaves them at 0, which is also what an entity that truly sees nothing would have. Position falls back to a default vector, which code downstream can take for a grid position. The enemy field of view visualization, for instance, builds the parameters from an entity and passes Position, ViewDirection, ViewRangeFar and ViewAngle straight on. It has no means of deciding that it would be drawing from made-up data.

I want the object to remember which lookups failed. Throwing from the constructor would be the blunt alternative, but it turns a tolerated condition into a failure for every caller that constructs these parameters today. Making the ints nullable would push the change into every place that reads them. A record beside the values leaves both alone, and only code that cares has to look at it.

For the shape of that record I prefer a small flags enum, EntitySightSources, over a single validity boolean. The three lookups matter to different consumers: someone drawing a view cone needs position and status values, while the TileVisibilityComponent supplies none of the values on this object and is merely checked for. One boolean would report such a cone as unusable because of a component it never touches. With flags, MissingSources holds the full picture and IsMissing answers for whichever combination the caller names. I phrase it as what is missing rather than what is present because the enum's zero value then means that nothing failed, which is the right answer for an object made with the parameterless constructor, where no entity is read at all.

Take an entity that has a position and tile visibility but no StatusValueContainer. At present one error is logged and ViewRangeFar is 0, exactly as for an entity whose far range really is 0. With the record, the same error is logged and ViewRangeFar is still 0, but MissingSources is StatusValues, so IsMissing(EntitySightSources.StatusValues) is true and IsMissing(EntitySightSources.Position) is false. If the position component is absent as well, the flags combine to Position | StatusValues, numerically 5, and both questions answer true. For an entity with all three components the result is None and every question answers false.

Two limits deserve to be explicit. The properties have public setters, and the line of sight extensions do overwrite ViewRangeFar after construction. MissingSources describes the read from the entity and does not follow later assignments, so its setter is private and its comment says that values may have been set afterwards. I also record only whole components. A StatusValueContainer that exists but lacks one particular value is a different question, and I leave it out, since what is logged today is the absence of the container.

Around this, little else has to move. The file needs the System import for the Flags attribute, and the header comment should mention the record, since it explains what happens to values that cannot be read. The error messages keep their text and order. I leave IEntitySightParameters alone, because adding a member there would oblige any other implementation to supply it.

Tests should pin down each absent component on its own, one pair of absent components, and a complete entity giving None. They should also check that the parameterless constructor reports None, that IsMissing with several flags is true when only one of them is missing, and that assigning ViewRangeFar by hand leaves MissingSources unchanged.

@@ -1,8 +1,10 @@
 /*
  * Collects an entity's grid position, view direction, height, view ranges, view angles and
  * line-of-sight data into one object for visibility checks. Values it cannot read are logged and
- * left at their defaults.
+ * left at their defaults. Components that could not be retrieved are recorded, so that a caller can
+ * tell a default from a value that was read.
  */
+using System;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -11,6 +13,30 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Map
 {
+    /// <summary>
+    /// The entity components that <see cref="EntitySightParameters"/> looks up and can find missing.
+    /// </summary>
+    [Flags]
+    public enum EntitySightSources
+    {
+        None = 0,
+
+        /// <summary>
+        /// Supplies the position and the view direction.
+        /// </summary>
+        Position = 1,
+
+        /// <summary>
+        /// Is checked for, but supplies none of the values.
+        /// </summary>
+        TileVisibility = 2,
+
+        /// <summary>
+        /// Supplies the view ranges, the view angle and the side step angle.
+        /// </summary>
+        StatusValues = 4
+    }
+
     public class EntitySightParameters : IEntitySightParameters
     {
         public EntityHeight EntityHeight;
@@ -35,11 +61,13 @@
             else
             {
                 Logger.Debug.Error($"Unable to retreive {"IPositionComponent"} of entity '{entity}'");
+                MissingSources |= EntitySightSources.Position;
             }
 
             if (!entity.TryGetComponent<TileVisibilityComponent>(out var tileVisibilityComponent))
             {
                 Logger.Debug.Error($"Unable to retreive {"TileVisibilityComponent"} of entity '{entity}'");
+                MissingSources |= EntitySightSources.TileVisibility;
             }
 
             EntityHeight = Physique.GetEntityHeightAtRoot(entity);
@@ -56,9 +84,24 @@
             else
             {
                 Logger.Debug.Error($"Unable to retreive StatusValueContainer Component of entity '{entity}'");
+                MissingSources |= EntitySightSources.StatusValues;
             }
 
             LosEntity = LosEntity.FromEntity(entity);
+        }
+
+        /// <summary>
+        /// The components that could not be retrieved from the entity. The values they supply are
+        /// defaults unless they were set afterwards. None if no entity was read.
+        /// </summary>
+        public EntitySightSources MissingSources { get; private set; }
+
+        /// <summary>
+        /// True if at least one of the given components could not be retrieved from the entity.
+        /// </summary>
+        public bool IsMissing(EntitySightSources sources)
+        {
+            return (MissingSources & sources) != EntitySightSources.None;
         }
 
         public IntVector2D Position { get; set; }
